QueryChargingFee answers with the full model of every matching charging record, including whatever base64 pictures the record holds. A caller that only wants the fee figures has no way to decline them, and the reply grows with every record found.

Let callers pass an optional `images` value in the query string: `all`, `none`, or a comma-separated list of `checkIn`, `checkOut` and `crop`, in any letter case. Pictures not asked for come back as null. Without the value, or with a blank one, the reply stays as it is today. An unrecognised value gets a code 400 payload with the message "unknown images value".

QueryChargingFee takes a QueryChargingFeeInput from the body, asks ChargingRecordLogic for the matching rows, and turns each row into a ChargingRecordModel with FromChargingRecord. The resulting model goes straight into outData. There is no step between the mapping and the list, so whatever the mapping fills in is what the caller receives.

That matters because of what a record can hold. On the way in, PushChargingRecord copies base64ImgCheckIn, base64ImgCheckOut and base64ImgCrop onto the row as plain strings, without decoding them. The model has the same three members, and FromChargingRecord probably fills them from the row; I still have to check that, since the benefit depends on it. If it does, a fee query over a busy identifier carries up to three pictures per session, and base64 makes each about a third larger than its binary form. The energy and rate figures that the endpoint is named for are tiny next to that.

The choice belongs to the caller, because some callers presumably do show the pictures. Simply leaving them out would break those callers, so the default must keep everything. I want the option in the query string and not in the body: QueryChargingFeeInput is declared elsewhere, and a string parameter with a default of null binds from the URI in Web API without disturbing the body binding. A request that does not send the value still selects the same action, and code that calls the method with one argument still compiles.

A plain yes-or-no switch would be smaller, but the three pictures are separate members, and a screen that shows only the cropped one should not have to pull the other two. A list of names covers that, with `all` and `none` as the two whole-value shorthands. I name the entries after the member suffixes, checkIn, checkOut and crop, so that the link to the fields in the reply is obvious. Matching ignores case, and spaces around the names are trimmed, since these values are typed into URLs by hand.

Take a record that has all three pictures, assuming the mapping carries them. Today a request with `images=none` behaves exactly like one without it, because the action has no such parameter, and all three strings come back. Under the new lines the set of names to keep is empty for that request, so all three members are set to null before the model joins outData. With `images=checkIn, crop` the set holds those two names, and only base64ImgCheckOut becomes null. With no value, or a blank one, the value is read as `all`, the set holds every name and none of the three assignments runs.

A misspelt name needs an answer of its own. If `images=chekIn` were quietly ignored, the caller would get a reply without the picture it asked for and would take it for a record that never had one. So any name outside the known three gives a payload with code 400 and the message "unknown images value". This is the code field inside the JSON, in keeping with how this method already reports 200 and 500, and not an HTTP status that I set. I do not want to throw for it, because the catch would turn it into the generic code 500 "failed" and write an error entry for what is only a caller's typing mistake.

The check sits at the top of the try block, ahead of GetChargingRecord, so a bad value costs no query. One consequence is the order of failures: a null body together with a bad images value gives 400, while a null body with a good value or none still throws on inData.identifier and ends as 500. The shorthands count only as the whole value, so `none,crop` is refused as contradictory, and a trailing comma leaves an empty name, which is refused too.

I clear the members on the mapped model and leave the ChargingRecord row alone. The row comes from the logic class, and I would not want to blank fields on an entity that might be tracked or reused there. The cost is that the pictures are still read from storage; this makes the reply smaller, not the query. Avoiding the read would mean changing ChargingRecordLogic, which is a separate decision.

The names live in one static set with a case-insensitive comparer. It is only ever read after construction, so sharing it between requests is safe. The set built per request uses the same comparer, so `CROP` is both accepted by the check and found by the lookup in the loop. The comments that describe the images and the query also need a mention of the option, so that they do not suggest the pictures always come back.

Tests should pin the default first: no value, an empty one and `all` give the same reply with the three pictures intact. Then `none` nulls all three while other members such as chargedKWH keep their values, a single name in odd case keeps just that picture, and a list with spaces keeps exactly its entries. Finally, `chekIn`, `none,crop` and `checkIn,` should each give code 400, and an identifier with no records should still give code 200 with an empty list when the value is valid.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for charging piles. PushChargingRecord flattens a posted session and its
  * nested charge-box info into one ChargingRecord row and stores it through ChargingRecordLogic.
- * QueryChargingFee reads such rows back by identifier and maps them to the same model. Status
+ * QueryChargingFee reads such rows back by identifier and maps them to the same model; its
+ * optional images value says which of the base64 images the reply carries. Status
  * calls go through an OCPPExecutor made in the constructor, and Test also rewrites a caption
  * through CaptionService. The handlers with a try/catch log any exception under the "Interface"
  * category and answer with a fixed code 500 payload, so callers see only the code and never the
@@ -33,6 +34,14 @@
         private OCPPExecutor _ocppExecutor = null;
 
         /// <summary>
+        /// Image names that the images value of QueryChargingFee may list, in any letter case
+        /// </summary>
+        private static readonly HashSet<string> ImageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "checkIn", "checkOut", "crop"
+        };
+
+        /// <summary>
         /// Web API builds a new controller for each request, so each request also gets its own
         /// OCPPExecutor and nothing is shared between calls through this field.
         /// </summary>
@@ -104,7 +113,8 @@
                 data.rateUnitsIdle = inData.rateUnitsIdle;
                 data.requestAmount = inData.requestAmount;
 
-                // Images stay as base64 strings; nothing here decodes or validates them.
+                // Images stay as base64 strings; nothing here decodes or validates them. Callers
+                // of QueryChargingFee can leave them out of the reply with its images value.
                 data.base64ImgCheckIn = inData.base64ImgCheckIn;
                 data.base64ImgCheckOut = inData.base64ImgCheckOut;
                 data.base64ImgCrop = inData.base64ImgCrop;
@@ -223,16 +233,49 @@
         }
 
         /// <summary>
+        /// Reads the images value into the set of image names to keep. No value and "all" keep
+        /// every image, "none" keeps no image; false means that a listed name is not known.
+        /// </summary>
+        private static bool TryReadImages(string images, out HashSet<string> keep)
+        {
+            string value = string.IsNullOrWhiteSpace(images) ? "all" : images.Trim();
+
+            keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (value.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                keep.UnionWith(ImageNames);
+            }
+            else if (!value.Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    keep.Add(part.Trim());
+                }
+            }
+
+            return keep.IsSubsetOf(ImageNames);
+        }
+
+        /// <summary>
         /// QueryChargingFee
         /// </summary>
         /// <param name="inData"></param>
+        /// <param name="images">Query string value: all (default), none, or a comma-separated
+        /// list of checkIn, checkOut and crop</param>
         /// <returns></returns>
         [HttpPost]
-        public object QueryChargingFee([FromBody] QueryChargingFeeInput inData)
+        public object QueryChargingFee([FromBody] QueryChargingFeeInput inData, string images = null)
         {
 
             try
             {
+                // Checked before the rows are read, so a misspelt name costs no query.
+                if (!TryReadImages(images, out HashSet<string> keep))
+                {
+                    return ApiResponseHelper.ToJson(new { code = 400, msg = "unknown images value" });
+                }
+
                 // Filtering by identifier, identifierType and identifierCheckInAfter happens
                 // inside ChargingRecordLogic; a null inData throws here and gives code 500.
                 List<ChargingRecord> list = new ChargingRecordLogic().GetChargingRecord(inData.identifier, inData.identifierType, inData.identifierCheckInAfter);
@@ -241,7 +284,23 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    outData.Add(ChargingRecordModel.FromChargingRecord(list[i]));
+                    ChargingRecordModel model = ChargingRecordModel.FromChargingRecord(list[i]);
+
+                    // Only the model is cleared; the row from ChargingRecordLogic stays as read.
+                    if (!keep.Contains("checkIn"))
+                    {
+                        model.base64ImgCheckIn = null;
+                    }
+                    if (!keep.Contains("checkOut"))
+                    {
+                        model.base64ImgCheckOut = null;
+                    }
+                    if (!keep.Contains("crop"))
+                    {
+                        model.base64ImgCrop = null;
+                    }
+
+                    outData.Add(model);
                 }
 
                 // No matching records still give code 200 with an empty list.
